The main menu accepts Jump from any of controllers 0 to 3, but moving the cursor up and down only reads controller 0. A player holding any other pad can confirm a choice but cannot reach donate or language. Menu navigation should answer to the same four controllers as Jump, so whichever pad is in hand can drive the whole menu.

In Update, the Jump check ORs together `InputManager.GetButtonDown("Jump", n)` for n from 0 to 3. The two vertical checks below it only call `InputManager.GetAxis("Vertical", 0)`. The result is lopsided: a second controller can press Jump on whatever is selected, but it can never change the selection. Since the cursor starts on story mode, that pad can only ever start the story. The comment above the Jump check states the intent to accept any of four controllers, and the navigation simply never followed it.

The obvious fix is to copy the long OR chain into both axis conditions, but that does not fit an analog axis: OR-ing four comparisons would also need four `< -0.5f` tests and four `> 0.5f` tests. Instead, I fold the axis into one value, the Vertical reading from whichever controller is pushed furthest from centre. The two thresholds then compare that single number exactly as before. I also move the Jump check into a small loop over the same controller count, so both inputs read one constant and cannot drift apart again. The loop returns on the first pressed button, which matches the short-circuit behaviour of the current OR chain.

Here are two examples. Say controller 1 pushes fully down (-1) while controller 0 rests at 0. Today the axis reads 0 from controller 0 and nothing happens. With the change the combined value is -1, which is below -0.5f, so the selection moves from story mode to donate. Now say controller 0 drifts to -0.3 while controller 2 pushes up at 0.9. Today neither threshold is crossed. With the change the larger magnitude wins, the value is 0.9, and the selection moves up. When two pads push opposite ways equally hard, the strict `>` keeps the lower-numbered controller's reading, so the result is deterministic. Because the value is computed once per frame, down and up can no longer both fire in the same frame, even with conflicting pads. With a single pad that was impossible anyway.

Nothing else about the menu changes. The freeze guard still wraps all input, the moves past either end still leave the selection where it is, and the purchase and donate handling is untouched. Controller 0 on its own behaves exactly as it does now, because with the others idle at 0 its reading always has the largest magnitude. I update the navigation comment so it says that any of the four controllers moves the cursor.

A test should hold controller 0 idle, drive controller 1's Vertical axis to -1, and check that the selection advances from story mode to donate once the cursor settles. It should do the same with +1 from language back to donate. It should also check that a Jump on controller 3 still triggers the selected entry, and that a reading of 0.4 on every pad moves nothing.

@@ -162,12 +162,44 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Number of controllers, numbered from 0, whose input drives the menu.
+	/// </summary>
+	private const int controllerCount = 4;
+
+	/// <summary>
+	/// True when Jump goes down on any of controllers 0 to 3.
+	/// </summary>
+	private bool MenuJumpPressed() {
+		for (int i = 0; i < controllerCount; i++) {
+			if (InputManager.GetButtonDown("Jump", i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the Vertical axis of whichever controller, 0 to 3, is pushed furthest from centre,
+	/// so any player can move the cursor. On a tie the lower controller number wins.
+	/// </summary>
+	private float MenuVertical() {
+		float vertical = 0f;
+		for (int i = 0; i < controllerCount; i++) {
+			float v = InputManager.GetAxis("Vertical", i);
+			if (Mathf.Abs(v) > Mathf.Abs(vertical)) {
+				vertical = v;
+			}
+		}
+		return vertical;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Input is ignored while GotoPosition is still moving the cursor.
 		if(!freeze) {
 			// Jump is accepted from any of controllers 0 to 3.
-			if (InputManager.GetButtonDown("Jump", 0) || InputManager.GetButtonDown("Jump", 1) || InputManager.GetButtonDown("Jump", 2) || InputManager.GetButtonDown("Jump", 3)) {
+			if (MenuJumpPressed()) {
 				if (gotoPosition == storyMode.position) {
 					StartCoroutine(SetTextColor(storyMode, new Color(0, 0, 0, 0.5f)));
 					PlayerAnimations.StartFade (new Color (0, 0, 0, 1), 1);
@@ -196,7 +228,9 @@
 			}
 			// Down moves from story mode to donate to language, and up moves back. Past either end
 			// the selection stays where it is. The restarted GotoPosition then ends at once.
-			if (InputManager.GetAxis("Vertical", 0) < -0.5f) {
+			// Like Jump, any of controllers 0 to 3 can move the cursor.
+			float vertical = MenuVertical();
+			if (vertical < -0.5f) {
 				if (gotoPosition == storyMode.position) {
 					gotoPosition = donate.position;
 				}
@@ -205,7 +239,7 @@
 				}
 				StartCoroutine (GotoPosition ());
 			}
-			if (InputManager.GetAxis ("Vertical", 0) > 0.5f) {
+			if (vertical > 0.5f) {
 				if (gotoPosition == donate.position) {
 					gotoPosition = storyMode.position;
 				}
